When an email message fails the repeat marker check, callers only learn that it is invalid, not why. They should also be able to get a readable reason that says which marker is wrong or that the markers do not pair up, so template authors can fix it. Which messages are accepted must not change.

IsAValidMessage works out exactly what is wrong with the repeat markers and then discards it. An odd number of matches, a wrong marker in a begin position and a wrong marker in an end position all end in the same false. The event service runs this check on a message after converting its custom tags back, and with only a bool in hand it can say no more than that the message is invalid. In a long template with several repeated rows, the author then has to hunt for the bad marker.

I want the checking code itself to produce the reason, with the bool derived from it. GetRepeatMarkerError returns null for a well-formed message and a sentence otherwise, and IsAValidMessage simply asks whether that result is null. A second method that walked the matches on its own would be open to drifting away from the bool. Throwing would break callers that expect a plain true or false. I keep the parity test ahead of the loop, so the order of the checks and the comment about begin, begin, end, end still hold. The cost is that an odd count reports how many markers were found rather than which one is stray.

Take {BEGIN*REPEAT} {BEGIN*REPEAT} {END*REPEAT} {END*REPEAT}. Today this gives only false. With the new method the reason reads "Repeat marker 2 is {BEGIN*REPEAT} but {END*REPEAT} was expected.", and the bool is still false. A lone {BEGIN*REPEAT} gives "Found 1 repeat marker(s); every {BEGIN*REPEAT} needs its own {END*REPEAT}." I number markers from one instead of giving a character offset, because the caller checks a converted copy whose offsets need not match the text the author typed.

A null message remains valid, so its reason is null, and so is the reason for a message with no markers at all. The braces in the markers are safe because they reach string.Format as arguments and never sit in the format text. Tests should pin both sentences, an inexact variant such as {BEGIN*REPEAT x} followed by a correct end marker, and that the bool is true exactly when the reason is null. Showing the reason to users is a separate step for the callers, which can go on using the bool as they do now.

@@ -27,6 +27,8 @@
         private const string CLOSE_STYLE_TAG = "</style>";
         private const string BEGIN_HTML = "{BEGIN*HTML}";
         private const string END_HTML = "{END*HTML}";
+        private const string ODD_MARKERS_ERROR = "Found {0} repeat marker(s); every {1} needs its own {2}.";
+        private const string WRONG_MARKER_ERROR = "Repeat marker {0} is {1} but {2} was expected.";
         /// <summary>
         /// Matches any brace token that starts with BEGIN*REPEAT or END*REPEAT and runs to the
         /// first closing brace, so variants such as {BEGIN*REPEAT x} are found and then rejected as
@@ -177,30 +179,38 @@
 
         public static bool IsAValidMessage(string message)
         {
+            return GetRepeatMarkerError(message) == null;
+        }
+
+        /// <summary>
+        /// Says why the repeat markers of a message are invalid, or returns null when they are valid.
+        /// </summary>
+        public static string GetRepeatMarkerError(string message)
+        {
             if (message == null)
-                return true;
+                return null;
 
             var matches = _regex.Matches(message);
 
             // Markers must alternate exactly begin, end: for example begin, begin, end, end passes
             // the even-count test but fails at index 1.
             if ((matches.Count % 2) != 0)
-                return false;
+                return string.Format(ODD_MARKERS_ERROR, matches.Count, BEGIN_REPEAT, END_REPEAT);
 
             for (var j = 0; j < matches.Count; j++)
             {
                 if ((j % 2) == 0)
                 {
                     if (matches[j].Value != BEGIN_REPEAT)
-                        return false;
+                        return string.Format(WRONG_MARKER_ERROR, j + 1, matches[j].Value, BEGIN_REPEAT);
                 }
                 else if (matches[j].Value != END_REPEAT)
                 {
-                    return false;
-                }
-            }
-
-            return true;
+                    return string.Format(WRONG_MARKER_ERROR, j + 1, matches[j].Value, END_REPEAT);
+                }
+            }
+
+            return null;
         }
 
         public static bool IsColumnWithOperator(string tokenWithoutBrackets, bool isHTMLformat)
